The keyword search in the entity and page lists only looks at an object's full name and its alias. Objects whose description mentions the word a user types are left out. For example, a user searching for "purchase" will not find an entity whose description says "customer purchase record". The search should also match the default-culture description, so objects can be found by what they are for. Both lists should behave alike.

Today both GetAllEntitysList and GetAllPageList filter inside the VisitObjects callback. Once an object passes the name restriction, a non-empty searchKeyWord keeps it only if the keyword occurs in rootObject.FullName or in the alias read in the system default culture. The description is read later by SetEntity and SetPage for the result, but the filter never consults it. That is the gap: the text that explains an object is the one text a search cannot reach.

The fix belongs in the filter condition itself, in both methods. The two callbacks are copies of each other, so I widen each in the same way and keep their behaviour identical. I considered pulling the check into a shared private helper. That would put a third region far from both callers for what is one extra clause, so I stay inline, as the file already does. I also keep the match ordinal and case-sensitive. Changing case handling would alter results for searches that work today, and the request does not ask for that.

The description is read with the same Description.GetValue(DefaultCulture) call the mapping methods already make, so the accessor is safe to call. The value it returns, however, may well be null for objects that never had a description. Calling Contains on null would throw from inside the visitor and abort the whole listing. So a null description simply counts as no match. The alias clause stays exactly as it is. I read the keyword once into a local, which keeps the longer condition readable. The comment in the entity method that lists the matched fields has to name the description too, or it becomes false.

Take an entity with FullName "Sales.Order", alias "Order" and description "Customer purchase record". With keyword "purchase", the present lines exclude it, because neither the name nor the alias contains the word. The new lines include it. With keyword "Order", it is included both before and after, because the name matches first. With keyword "Purchase", it stays excluded, since the comparison remains case-sensitive. An object whose description is null and whose name and alias lack the keyword is excluded, as before, rather than throwing.

Paging is unaffected. The widened filter only changes which objects reach GetCurrentPager or the unpaged branch, so TotalCount grows by the newly matched objects and PageCount is recomputed from it. A test should pin three cases. A description-only match now appears in both lists. A null description neither matches nor throws. Name and alias matches still come back in the same order as before.

@@ -173,12 +173,16 @@
                     }
                     if (bIsAdd)
                     {
-                        // The keyword matches when it occurs in the full name or in the
-                        // default-culture alias. string.Contains is ordinal, so the match is
-                        // case-sensitive.
+                        // The keyword matches when it occurs in the full name, the default-culture
+                        // alias or the default-culture description. string.Contains is ordinal, so
+                        // the match is case-sensitive; a missing description never matches.
                         if (!string.IsNullOrEmpty(Args.PagerSearch.searchKeyWord))
                         {
-                            if (!rootObject.FullName.Contains(Args.PagerSearch.searchKeyWord) && !rootObject.Alias.GetValue(Runtime.Core.SystemInfo.Instance.DefaultCulture).Contains(Args.PagerSearch.searchKeyWord))
+                            string strKeyWord = Args.PagerSearch.searchKeyWord;
+                            string strDescription = rootObject.Description.GetValue(Runtime.Core.SystemInfo.Instance.DefaultCulture);
+                            if (!rootObject.FullName.Contains(strKeyWord)
+                                && !rootObject.Alias.GetValue(Runtime.Core.SystemInfo.Instance.DefaultCulture).Contains(strKeyWord)
+                                && (strDescription == null || !strDescription.Contains(strKeyWord)))
                             {
                                 bIsAdd = false;
                             }
@@ -601,9 +605,14 @@
                     }
                     if (bIsAdd)
                     {
+                        // Same keyword match as the entity list: full name, alias or description.
                         if (!string.IsNullOrEmpty(Args.PagerSearch.searchKeyWord))
                         {
-                            if (!rootObject.FullName.Contains(Args.PagerSearch.searchKeyWord) && !rootObject.Alias.GetValue(Runtime.Core.SystemInfo.Instance.DefaultCulture).Contains(Args.PagerSearch.searchKeyWord))
+                            string strKeyWord = Args.PagerSearch.searchKeyWord;
+                            string strDescription = rootObject.Description.GetValue(Runtime.Core.SystemInfo.Instance.DefaultCulture);
+                            if (!rootObject.FullName.Contains(strKeyWord)
+                                && !rootObject.Alias.GetValue(Runtime.Core.SystemInfo.Instance.DefaultCulture).Contains(strKeyWord)
+                                && (strDescription == null || !strDescription.Contains(strKeyWord)))
                             {
                                 bIsAdd = false;
                             }
